Someone who runs a blocking communication quality check gets no result back and has to subscribe to the link quality event just to learn the outcome. Let callers run a check and receive the last link quality reported during it, without affecting existing implementers.

CheckCommunicationQuality takes a timeout in seconds and returns void, so the only way to learn the quality is the LinkQualityChanged event. A caller who wants one answer for one check has to attach a handler, keep the arguments somewhere, run the check and remember to detach. Forgetting the last step leaves the handler attached, and it keeps firing because the event is also raised for periodic internal updates.

I don't want to change the return type or add a member to the interface. The abstract base class BrasatecCommunicationQualityBetaBase implements it and declares CheckCommunicationQuality as abstract void, so either would break that class. An extension method built on the existing event and the existing blocking call gives every implementation the feature with nothing to override. I keep it blocking, like the method it wraps, and do not route it through the Begin/End pair, since a single waiting caller gains nothing from that. A remark on CheckCommunicationQuality points readers to it.

With a timeout of 5.0 and two events raised while the check runs, the caller gets nothing back today; with MeasureLinkQuality(5.0) they get the arguments of the second event. If no event arrives, the result is null, which the documentation has to state, because an unchanged link probably raises nothing. If the check throws, the exception still reaches the caller, and the finally block detaches the handler first. A periodic update that lands during the check also counts as a report, so the wording promises the last reported change and not one caused by the check itself. Whether each implementation raises its event before the blocking call returns still has to be checked; one that raises it later would yield null here.

A test with a small fake implementation should pin down four things: the last of several events wins, no event gives null, the timeout is passed through unchanged, and no handler stays attached after either a normal return or an exception.

@@ -9,6 +9,7 @@
     {
         /// <summary>Evaluated communication quality of communications with server for x amount of seconds.</summary>
         /// <param name="timeout">time in seconds</param>
+        /// <remarks>The outcome is only reported by LinkQualityChanged. Use MeasureLinkQuality to get it as a return value.</remarks>
         void CheckCommunicationQuality(double timeout);
         /// <summary>Evaluated communication quality of communications with server for x amount of seconds.</summary>
         /// <param name="timeout">time in seconds</param>
@@ -28,4 +29,28 @@
         /// <summary>This is raised when the link quality is periodically updated on the internal processes of the interface itself. This is often initiated by external changes</summary>
         event EventHandler<LinkQualityChangedEventArgs> LinkQualityChanged;
     }
+
+    /// <summary>Extends all communication quality interfaces with a check that returns its outcome.</summary>
+    public static class CommunicationQualityExtensions
+    {
+        /// <summary>Runs a blocking communication quality check and collects the link quality reported in the meantime.</summary>
+        /// <param name="communicationQuality">Interface that runs the check</param>
+        /// <param name="timeout">time in seconds</param>
+        /// <returns>Last link quality change reported during the check, or null if none was reported</returns>
+        public static LinkQualityChangedEventArgs MeasureLinkQuality(this IBrasatecCommunicationQualityBeta communicationQuality, double timeout)
+        {
+            LinkQualityChangedEventArgs lastChange = null;
+            EventHandler<LinkQualityChangedEventArgs> handler = (sender, e) => lastChange = e;
+            communicationQuality.LinkQualityChanged += handler;
+            try
+            {
+                communicationQuality.CheckCommunicationQuality(timeout);
+            }
+            finally
+            {
+                communicationQuality.LinkQualityChanged -= handler;
+            }
+            return lastChange;
+        }
+    }
 }
